Saving or deleting a question group with a table selector other than 1, 2 or 3 changes nothing in the database, yet the call returns just as it does after a successful one. The caller cannot tell that the group was never saved or flagged as deleted. Such a selector should fail with a clear error stating the value received and the accepted ones. Deleting id 0 should stay a harmless no-op.

Both UpsertquestionGroup and DeletequestionGroup choose their table from a number, and both treat an unrecognised number as nothing to do. The result hides this. The upsert returns a detail wrapped around a new, empty entity rather than the saved row, so its return value says nothing about whether a statement ran. The delete returns the id it was given whether or not a row was flagged. QuestionGroupService returns both results directly, so a wrong selector probably reaches the user as a success.

Take DeletequestionGroup(42, 4). Today no branch matches, no UPDATE is sent, and 42 comes back, exactly as it does for DeletequestionGroup(42, 3). With the new lines the first call throws ArgumentOutOfRangeException for title, with 4 as the actual value and a message listing 1, 2 and 3, while the second still returns 42. Likewise, an upsert whose titleoption is 0, perhaps because a form never filled it in, currently hands back an empty detail; it will now throw, with the parameter name data and the value 0.

I prefer an exception to a special return value. Returning 0 or null would alter what the results mean and rely on every caller checking them, and the upsert's result is already too empty to carry a signal. ArgumentOutOfRangeException fits because the argument itself is wrong, and it carries the offending value. Falling back to the question group table would be worse, since it could write to or flag an unrelated row. The two methods share one small private helper that builds the exception, so the wording cannot drift apart. It takes the value as an object, which lets it accept titleoption whatever numeric type the property has.

Placement differs on purpose. In the upsert the check comes first, before the caller's object is touched, and covers inserts and updates alike. In the delete it is the final else of the selector chain, inside the test for a non-zero id. That keeps id 0 a no-op that returns 0 even with an odd selector, which a caller may lean on. An id that matches no row also still returns unchanged; detecting that would need an affected-row count, and it is a separate question from a bad selector. The comments that describe unknown values as doing nothing become false, so they have to change too.

Tests should pin down that selectors 0 and 4 throw from both methods with the right parameter name and actual value, that a rejected upsert leaves the passed object unmodified, that selectors 1 to 3 behave as before, and that deleting id 0 with selector 4 returns 0 without throwing. What remains to be checked is whether any screen sends an unset selector and counts on nothing happening; it would now get an error, which is the intended difference.

@@ -94,11 +94,27 @@
         }
 
         /// <summary>
+        /// Builds the error for a selector that matches none of the three tables. The caller throws
+        /// it.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownGroupSelector(string paramName, object value)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                "The group selector must be 1 (question group), 2 (library group) or 3 (group).");
+        }
+
+        /// <summary>
         /// The insert or update goes through raw SQL on the table chosen by titleoption. Any other
-        /// value writes nothing. The returned detail wraps a new, empty entity, not the saved row.
+        /// value throws ArgumentOutOfRangeException and writes nothing. The returned detail wraps a
+        /// new, empty entity, not the saved row.
         /// </summary>
         public QuestionGroupDetail UpsertquestionGroup(QuestionGroupDetail data, int personID, int companyID)
         {
+            // This check comes first, so a rejected call leaves the caller's object unchanged.
+            if (data.titleoption != 1 && data.titleoption != 2 && data.titleoption != 3)
+            {
+                throw UnknownGroupSelector("data", data.titleoption);
+            }
             QuestionGroup entity = new QuestionGroup();
             // An id of 0 inserts a new row. Any other id updates the row with that id in the
             // chosen table.
@@ -173,7 +189,8 @@
 
         /// <summary>
         /// title chooses the table with the same 1, 2, 3 mapping as titleoption. This is a soft
-        /// delete, and any other value or an id of 0 does nothing.
+        /// delete. An id of 0 does nothing, whatever the title. For other ids, any other title
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public int DeletequestionGroup(int question_group_id, int title)
         {
@@ -198,8 +215,12 @@
                     cmdtext = string.Format("UPDATE cat_group SET is_deleted = true WHERE id = {0};", question_group_id);
                     base.ExecuteQuery(cmdtext);
                 }
-            }
-            // The id is returned whether or not a row was flagged. For example, title 4 or an id
+                else
+                {
+                    throw UnknownGroupSelector("title", title);
+                }
+            }
+            // The id is returned whether or not a row was flagged. For example, an id of 0 or an id
             // that matches no row still returns the given id.
             return question_group_id;
         }
